The voltage-drop part of the minimum wire size calculation is written out twice: once for single-phase sources (1 and 2) and again, almost line for line, for three-phase (source 3). The two copies differ only in the phase factor and in when size 14 may be chosen. Every fix or new size has to be made in both places, and nothing keeps them in step. Please collapse them into one size search that handles all three sources. For every source and conductor selection, the chosen size, count and flags must stay exactly as they are today.

The voltage-drop section of mws250PCupdate runs one of two chains. Which one depends on mwsSource. For sources 1 and 2 it walks the sizes 14, 12, 10, 8, 6, 4, 3, 2, 1, 1/0, 2/0, 3/0, 4/0 and 250. For each size it computes 2 × K × mwsAmps × mwsCLampsFactor × (1 / mwsATCF) × mwsDFS / mwsE and compares the result with that size's t8 row, rows 8 to 21, column 0. For source 3 it walks the same sizes with the same rows, the same K fields and the same flag fields. The only difference there is that the leading factor is 1.732. Each chain is around 140 lines. Taken together they make up most of the method.

The two chains are equivalent by construction, but that is a property nobody enforces. A maintainer who corrects one K constant, changes a comparison, or adds a size above 250 has to remember to repeat it 140 lines further down. If they forget, single-phase and three-phase quietly disagree. Nothing in the method would flag it. The flags still get set and the parallel fallback still runs, so a slip would only show up as a wrong wire size for one kind of source.

Apart from the factor, the chains differ in one real way: the rule for size 14. In the single-phase chain, a passing 14 is accepted when mwsSource == 2 || (mwsSource == 1 && cbxMWSconductorM.SelectedIndex == 0). Otherwise mwsCMt14 is set to 0. In the three-phase chain, the acceptance test sits in the same if as the formula: the formula must pass and cbxMWSconductorM.SelectedIndex == 0 must hold. Both forms end in the same two outcomes. Either the 14 branch sets mwsCMt14 = 1, mwsMWSvd "14", mwsVDcompare 8 and mwsCM t8[8, 0], or mwsCMt14 ends at 0.

I can fold those rules into one condition. I take it on the outer test mwsSource == 1 || mwsSource == 2 || mwsSource == 3 and nest it inside the formula check: mwsSource == 2 || cbxMWSconductorM.SelectedIndex == 0. Checking each case: source 2 always allows 14, as before. Source 1 allows it only when the first conductor option is selected, as before, because the mwsSource == 1 part of the old test is implied once source 2 is ruled out. Source 3 fails the first half, so it allows 14 exactly when SelectedIndex is 0, which is the three-phase rule. The one change in evaluation order is harmless. For source 3, a passing formula with a different conductor option now enters the outer 14 branch and takes the inner else, setting mwsCMt14 = 0. Before, the combined condition failed and the outer else set mwsCMt14 = 0. The result is the same. Reading SelectedIndex has no side effects.

For the factor, I compute a local vdFactor once at the top of the merged block: 1.732 when mwsSource is 3, otherwise 2. I then use it in place of the literal in all fourteen size tests. The expression keeps its shape otherwise: same operands, same order, (1 / mwsATCF) still in parentheses, and the division by mwsE outside. The arithmetic therefore matches what each chain did before. Multiplying by 2.0 rather than the integer 2 gives the same value when the K fields are floating point, as the 1.732 version already assumes.

The code itself suggests a more aggressive option. I could put the K fields, size names and t8 rows into arrays and loop over them. I am not doing that. The mwsCMt* flags are separate fields that the parallel-conductor section reads right after this block, and that other parts of the form probably read as well. A loop would need a second mapping from index back to each flag field, and that mapping is as long as the chain and easier to get subtly wrong. The cascading first-pass-wins gating is also easy to read as it stands. The problem is the second copy, not the shape of the chain, so I keep one chain and remove the other.

With the merge, the separate else if (mwsSource == 3) block disappears entirely. The single-phase block becomes the only voltage-drop block, guarded by the three-way source test. Its header comment now says it covers single phase and three phase and that they differ only in the factor and in the size 14 rule. The comment inside the 14 branch described the formula as being for sources 1 and 2 with a factor of 2. I rewrite it to describe vdFactor and the combined size 14 rule, so it does not become false.

The remaining comments in the chain still hold. The gating comment says each later test requires all smaller flags to be 0, so the first passing size wins. The example of 14 failing and 12 passing, which leaves mwsMWSvd "12" and mwsVDcompare 9, applies to every source now. The note before the 250 test says that if no size passes, all flags end at 0 and mwsMWSvd and mwsVDcompare keep earlier values. It also says that when mwsSource is not 1, 2 or 3, the flags are not touched at all. Both are still true, because the else-less structure is unchanged: any other source skips the whole block. The three-phase copy had its own comment about falling through to the parallel-conductor branches, and that comment goes away with the copy.

Nothing after the block needs to change. The mwsCPP test still ORs all fourteen flags and requires mwsAmps <= mws250amps, and the flags are assigned under the same conditions as before. The parallel branches for 1/0 through 4/0 and the 250 fallback read only the counts and ampacities, and they overwrite mwsCM just as before. The ampacity section above the block is untouched, and so is the order of the three sections that the file header insists on.

Here is a concrete case under both versions. Take source 3 with the second conductor option selected, and suppose the 14 formula passes while 12 also passes. Today the three-phase 14 condition fails on SelectedIndex, so mwsCMt14 is 0. Then 1.732 × mwsK12 × mwsAmps × … / mwsE < t8[9, 0] passes with mwsCMt14 == 0, and the result is mwsCMt12 = 1, mwsMWSvd "12", mwsVDcompare 9, mwsCM t8[9, 0]. Under the merged chain, vdFactor is 1.732. The 14 formula passes, the inner test mwsSource == 2 || SelectedIndex == 0 fails, and mwsCMt14 is 0. The 12 test uses the same value and the same gate, so the result is identical.

A second case is source 1 with the first option selected and a current small enough for 14 to pass. Today's single-phase chain accepts 14 because mwsSource == 1 && SelectedIndex == 0 holds. It sets mwsCMt14 = 1 and mwsVDcompare 8, and every later test is skipped. In the merged chain, vdFactor is 2, the 14 formula gives the same number, and SelectedIndex == 0 accepts it, with the same flags. Source 2 with any option still accepts 14 whenever the formula passes.

The edge cases worth watching are the sources the block does not handle and a current above every threshold. For mwsSource 0 or 4, the old code entered neither branch, and the new code still enters none, so the flags keep their values from the previous call exactly as the comment warns. When no size passes for sources 1 to 3, all fourteen flags are set to 0 in both versions. Control then reaches the parallel branches with mwsCMt250 at 0, just as both old chains left it.

A test should pin this equivalence down across the whole input grid rather than for a single case. The test matrix is mwsSource 1, 2 and 3, combined with cbxMWSconductorM.SelectedIndex 0 and a non-zero index. For each combination, use a current that lets 14 pass and one that only lets a mid size such as 6 pass. After mws250PCupdate, the test should check mwsMWSvd, mwsVDcompare, mwsMWS, mwsCPP and mwsCM, and especially mwsCMt14 and mwsCMt12, because apart from the factor, the size 14 rule is the only place the chains used to differ. It should also call the method with a source outside 1 to 3 after a normal call, and confirm that the flags keep their earlier values.

@@ -131,18 +131,20 @@
             // ... VOLTAGE DROP ........
 
             // Sets the VD_C variables based on this.mwsAmps
-            if (mwsSource == 1 || mwsSource == 2)
-            {
-                // Source = Single Phase
-                if ((2 * mwsK14 * mwsAmps * mwsCLampsFactor * (1 / mwsATCF) * mwsDFS) / mwsE < t8[8, 0])
-                {
-                    // For sources 1 and 2 the required value is 2 × K × amps × mwsCLampsFactor ×
-                    // (1 / mwsATCF) × mwsDFS / mwsE, using the K constant for the size under test.
-                    // A size passes only when this is strictly below its t8 row value. Size 14 may
-                    // be chosen only for source 2, or for source 1 when the first conductor option
-                    // is selected. Otherwise the flag is cleared and the search effectively starts
-                    // at 12.
-                    if (mwsSource == 2 || (mwsSource == 1 && cbxMWSconductorM.SelectedIndex == 0))
+            if (mwsSource == 1 || mwsSource == 2 || mwsSource == 3)
+            {
+                // Source = Single Phase (1 or 2) or 3 Phase (3). Both run the same size chain and
+                // differ only in the phase factor and in when size 14 may be chosen.
+                double vdFactor = (mwsSource == 3) ? 1.732 : 2;
+                if ((vdFactor * mwsK14 * mwsAmps * mwsCLampsFactor * (1 / mwsATCF) * mwsDFS) / mwsE < t8[8, 0])
+                {
+                    // The required value is vdFactor × K × amps × mwsCLampsFactor × (1 / mwsATCF) ×
+                    // mwsDFS / mwsE, using the K constant for the size under test. vdFactor is 2
+                    // for sources 1 and 2 and 1.732 for source 3. A size passes only when this is
+                    // strictly below its t8 row value. Size 14 may be chosen only for source 2, or
+                    // for source 1 or 3 when the first conductor option is selected. Otherwise the
+                    // flag is cleared and the search effectively starts at 12.
+                    if (mwsSource == 2 || cbxMWSconductorM.SelectedIndex == 0)
                     {
                         mwsCMt14 = 1;
                         mwsMWSvd = "14";
@@ -158,7 +160,7 @@
                 // first size that passes wins and no larger size overwrites it. For example, if 14
                 // fails and 12 passes, mwsCMt12 becomes 1 and every larger test is skipped,
                 // leaving mwsMWSvd "12" and mwsVDcompare 9.
-                if ((2 * mwsK12 * mwsAmps * mwsCLampsFactor * (1 / mwsATCF) * mwsDFS) / mwsE < t8[9, 0] && mwsCMt14 == 0)
+                if ((vdFactor * mwsK12 * mwsAmps * mwsCLampsFactor * (1 / mwsATCF) * mwsDFS) / mwsE < t8[9, 0] && mwsCMt14 == 0)
                 {
                     mwsCMt12 = 1;
                     mwsMWSvd = "12";
@@ -169,7 +171,7 @@
                     mwsCMt12 = 0;
                 // Same pattern, one size up. A passing size also overwrites the mwsCM value chosen
                 // by the ampacity section above.
-                if ((2 * mwsK10 * mwsAmps * mwsCLampsFactor * (1 / mwsATCF) * mwsDFS) / mwsE < t8[10, 0] && mwsCMt12 == 0 && mwsCMt14 == 0)
+                if ((vdFactor * mwsK10 * mwsAmps * mwsCLampsFactor * (1 / mwsATCF) * mwsDFS) / mwsE < t8[10, 0] && mwsCMt12 == 0 && mwsCMt14 == 0)
                 {
                     mwsCMt10 = 1;
                     mwsMWSvd = "10";
@@ -178,7 +180,7 @@
                 }
                 else
                     mwsCMt10 = 0;
-                if ((2 * mwsK8 * mwsAmps * mwsCLampsFactor * (1 / mwsATCF) * mwsDFS) / mwsE < t8[11, 0] && mwsCMt10 == 0 && mwsCMt12 == 0 && mwsCMt14 == 0)
+                if ((vdFactor * mwsK8 * mwsAmps * mwsCLampsFactor * (1 / mwsATCF) * mwsDFS) / mwsE < t8[11, 0] && mwsCMt10 == 0 && mwsCMt12 == 0 && mwsCMt14 == 0)
                 {
                     mwsCMt8 = 1;
                     mwsMWSvd = "8";
@@ -187,7 +189,7 @@
                 }
                 else
                     mwsCMt8 = 0;
-                if ((2 * mwsK6 * mwsAmps * mwsCLampsFactor * (1 / mwsATCF) * mwsDFS) / mwsE < t8[12, 0] && mwsCMt8 == 0 && mwsCMt10 == 0 && mwsCMt12 == 0 && mwsCMt14 == 0)
+                if ((vdFactor * mwsK6 * mwsAmps * mwsCLampsFactor * (1 / mwsATCF) * mwsDFS) / mwsE < t8[12, 0] && mwsCMt8 == 0 && mwsCMt10 == 0 && mwsCMt12 == 0 && mwsCMt14 == 0)
                 {
                     mwsCMt6 = 1;
                     mwsMWSvd = "6";
@@ -196,7 +198,7 @@
                 }
                 else
                     mwsCMt6 = 0;
-                if ((2 * mwsK4 * mwsAmps * mwsCLampsFactor * (1 / mwsATCF) * mwsDFS) / mwsE < t8[13, 0] && mwsCMt6 == 0 && mwsCMt8 == 0 && mwsCMt10 == 0 && mwsCMt12 == 0 && mwsCMt14 == 0)
+                if ((vdFactor * mwsK4 * mwsAmps * mwsCLampsFactor * (1 / mwsATCF) * mwsDFS) / mwsE < t8[13, 0] && mwsCMt6 == 0 && mwsCMt8 == 0 && mwsCMt10 == 0 && mwsCMt12 == 0 && mwsCMt14 == 0)
                 {
                     mwsCMt4 = 1;
                     mwsMWSvd = "4";
@@ -205,7 +207,7 @@
                 }
                 else
                     mwsCMt4 = 0;
-                if ((2 * mwsK3 * mwsAmps * mwsCLampsFactor * (1 / mwsATCF) * mwsDFS) / mwsE < t8[14, 0] && mwsCMt4 == 0 && mwsCMt6 == 0 && mwsCMt8 == 0 && mwsCMt10 == 0 && mwsCMt12 == 0 && mwsCMt14 == 0)
+                if ((vdFactor * mwsK3 * mwsAmps * mwsCLampsFactor * (1 / mwsATCF) * mwsDFS) / mwsE < t8[14, 0] && mwsCMt4 == 0 && mwsCMt6 == 0 && mwsCMt8 == 0 && mwsCMt10 == 0 && mwsCMt12 == 0 && mwsCMt14 == 0)
                 {
                     mwsCMt3 = 1;
                     mwsMWSvd = "3";
@@ -214,7 +216,7 @@
                 }
                 else
                     mwsCMt3 = 0;
-                if ((2 * mwsK2 * mwsAmps * mwsCLampsFactor * (1 / mwsATCF) * mwsDFS) / mwsE < t8[15, 0] && mwsCMt3 == 0 && mwsCMt4 == 0 && mwsCMt6 == 0 && mwsCMt8 == 0 && mwsCMt10 == 0 && mwsCMt12 == 0 && mwsCMt14 == 0)
+                if ((vdFactor * mwsK2 * mwsAmps * mwsCLampsFactor * (1 / mwsATCF) * mwsDFS) / mwsE < t8[15, 0] && mwsCMt3 == 0 && mwsCMt4 == 0 && mwsCMt6 == 0 && mwsCMt8 == 0 && mwsCMt10 == 0 && mwsCMt12 == 0 && mwsCMt14 == 0)
                 {
                     mwsCMt2 = 1;
                     mwsMWSvd = "2";
@@ -223,7 +225,7 @@
                 }
                 else
                     mwsCMt2 = 0;
-                if ((2 * mwsK1 * mwsAmps * mwsCLampsFactor * (1 / mwsATCF) * mwsDFS) / mwsE < t8[16, 0] && mwsCMt2 == 0 && mwsCMt3 == 0 && mwsCMt4 == 0 && mwsCMt6 == 0 && mwsCMt8 == 0 && mwsCMt10 == 0 && mwsCMt12 == 0 && mwsCMt14 == 0)
+                if ((vdFactor * mwsK1 * mwsAmps * mwsCLampsFactor * (1 / mwsATCF) * mwsDFS) / mwsE < t8[16, 0] && mwsCMt2 == 0 && mwsCMt3 == 0 && mwsCMt4 == 0 && mwsCMt6 == 0 && mwsCMt8 == 0 && mwsCMt10 == 0 && mwsCMt12 == 0 && mwsCMt14 == 0)
                 {
                     mwsCMt1 = 1;
                     mwsMWSvd = "1";
@@ -232,7 +234,7 @@
                 }
                 else
                     mwsCMt1 = 0;
-                if ((2 * mwsK1O * mwsAmps * mwsCLampsFactor * (1 / mwsATCF) * mwsDFS) / mwsE < t8[17, 0] && mwsCMt1 == 0 && mwsCMt2 == 0 && mwsCMt3 == 0 && mwsCMt4 == 0 && mwsCMt6 == 0 && mwsCMt8 == 0 && mwsCMt10 == 0 && mwsCMt12 == 0 && mwsCMt14 == 0)
+                if ((vdFactor * mwsK1O * mwsAmps * mwsCLampsFactor * (1 / mwsATCF) * mwsDFS) / mwsE < t8[17, 0] && mwsCMt1 == 0 && mwsCMt2 == 0 && mwsCMt3 == 0 && mwsCMt4 == 0 && mwsCMt6 == 0 && mwsCMt8 == 0 && mwsCMt10 == 0 && mwsCMt12 == 0 && mwsCMt14 == 0)
                 {
                     mwsCMt1O = 1;
                     mwsMWSvd = "1/0";
@@ -241,7 +243,7 @@
                 }
                 else
                     mwsCMt1O = 0;
-                if ((2 * mwsK2O * mwsAmps * mwsCLampsFactor * (1 / mwsATCF) * mwsDFS) / mwsE < t8[18, 0] && mwsCMt1O == 0 && mwsCMt1 == 0 && mwsCMt2 == 0 && mwsCMt3 == 0 && mwsCMt4 == 0 && mwsCMt6 == 0 && mwsCMt8 == 0 && mwsCMt10 == 0 && mwsCMt12 == 0 && mwsCMt14 == 0)
+                if ((vdFactor * mwsK2O * mwsAmps * mwsCLampsFactor * (1 / mwsATCF) * mwsDFS) / mwsE < t8[18, 0] && mwsCMt1O == 0 && mwsCMt1 == 0 && mwsCMt2 == 0 && mwsCMt3 == 0 && mwsCMt4 == 0 && mwsCMt6 == 0 && mwsCMt8 == 0 && mwsCMt10 == 0 && mwsCMt12 == 0 && mwsCMt14 == 0)
                 {
                     mwsCMt2O = 1;
                     mwsMWSvd = "2/0";
@@ -250,7 +252,7 @@
                 }
                 else
                     mwsCMt2O = 0;
-                if ((2 * mwsK3O * mwsAmps * mwsCLampsFactor * (1 / mwsATCF) * mwsDFS) / mwsE < t8[19, 0] && mwsCMt2O == 0 && mwsCMt1O == 0 && mwsCMt1 == 0 && mwsCMt2 == 0 && mwsCMt3 == 0 && mwsCMt4 == 0 && mwsCMt6 == 0 && mwsCMt8 == 0 && mwsCMt10 == 0 && mwsCMt12 == 0 && mwsCMt14 == 0)
+                if ((vdFactor * mwsK3O * mwsAmps * mwsCLampsFactor * (1 / mwsATCF) * mwsDFS) / mwsE < t8[19, 0] && mwsCMt2O == 0 && mwsCMt1O == 0 && mwsCMt1 == 0 && mwsCMt2 == 0 && mwsCMt3 == 0 && mwsCMt4 == 0 && mwsCMt6 == 0 && mwsCMt8 == 0 && mwsCMt10 == 0 && mwsCMt12 == 0 && mwsCMt14 == 0)
                 {
                     mwsCMt3O = 1;
                     mwsMWSvd = "3/0";
@@ -259,7 +261,7 @@
                 }
                 else
                     mwsCMt3O = 0;
-                if ((2 * mwsK4O * mwsAmps * mwsCLampsFactor * (1 / mwsATCF) * mwsDFS) / mwsE < t8[20, 0] && mwsCMt3O == 0 && mwsCMt2O == 0 && mwsCMt1O == 0 && mwsCMt1 == 0 && mwsCMt2 == 0 && mwsCMt3 == 0 && mwsCMt4 == 0 && mwsCMt6 == 0 && mwsCMt8 == 0 && mwsCMt10 == 0 && mwsCMt12 == 0 && mwsCMt14 == 0)
+                if ((vdFactor * mwsK4O * mwsAmps * mwsCLampsFactor * (1 / mwsATCF) * mwsDFS) / mwsE < t8[20, 0] && mwsCMt3O == 0 && mwsCMt2O == 0 && mwsCMt1O == 0 && mwsCMt1 == 0 && mwsCMt2 == 0 && mwsCMt3 == 0 && mwsCMt4 == 0 && mwsCMt6 == 0 && mwsCMt8 == 0 && mwsCMt10 == 0 && mwsCMt12 == 0 && mwsCMt14 == 0)
                 {
                     mwsCMt4O = 1;
                     mwsMWSvd = "4/0";
@@ -272,143 +274,7 @@
                 // mwsVDcompare keep earlier values. This also holds when mwsSource is not 1, 2 or
                 // 3, but in that case the flags are not reset at all and keep their values from
                 // the previous call.
-                if ((2 * mwsK250 * mwsAmps * mwsCLampsFactor * (1 / mwsATCF) * mwsDFS) / mwsE < t8[21, 0] && mwsCMt4O == 0 && mwsCMt3O == 0 && mwsCMt2O == 0 && mwsCMt1O == 0 && mwsCMt1 == 0 && mwsCMt2 == 0 && mwsCMt3 == 0 && mwsCMt4 == 0 && mwsCMt6 == 0 && mwsCMt8 == 0 && mwsCMt10 == 0 && mwsCMt12 == 0 && mwsCMt14 == 0)
-                {
-                    mwsCMt250 = 1;
-                    mwsMWSvd = "250";
-                    mwsVDcompare = 21;
-                    mwsCM = t8[21, 0];
-                }
-                else
-                    mwsCMt250 = 0;
-            }
-            else if (mwsSource == 3)
-            {
-                // Source = 3 Phase
-                if ((1.732 * mwsK14 * mwsAmps * mwsCLampsFactor * (1 / mwsATCF) * mwsDFS) / mwsE < t8[8, 0] && cbxMWSconductorM.SelectedIndex == 0)
-                {
-                    // Three-phase uses the factor 1.732 instead of 2. Size 14 is allowed only when
-                    // the first conductor option is selected, with no separate source condition.
-                    mwsCMt14 = 1;
-                    mwsMWSvd = "14";
-                    mwsVDcompare = 8;
-                    mwsCM = t8[8, 0];
-                }
-                else
-                    mwsCMt14 = 0;
-                // Same first-pass-wins chain as the single-phase block, with each test gated on
-                // the flags of all smaller sizes.
-                if ((1.732 * mwsK12 * mwsAmps * mwsCLampsFactor * (1 / mwsATCF) * mwsDFS) / mwsE < t8[9, 0] && mwsCMt14 == 0)
-                {
-                    mwsCMt12 = 1;
-                    mwsMWSvd = "12";
-                    mwsVDcompare = 9;
-                    mwsCM = t8[9, 0];
-                }
-                else
-                    mwsCMt12 = 0;
-                if ((1.732 * mwsK10 * mwsAmps * mwsCLampsFactor * (1 / mwsATCF) * mwsDFS) / mwsE < t8[10, 0] && mwsCMt12 == 0 && mwsCMt14 == 0)
-                {
-                    mwsCMt10 = 1;
-                    mwsMWSvd = "10";
-                    mwsVDcompare = 10;
-                    mwsCM = t8[10, 0];
-                }
-                else
-                    mwsCMt10 = 0;
-                if ((1.732 * mwsK8 * mwsAmps * mwsCLampsFactor * (1 / mwsATCF) * mwsDFS) / mwsE < t8[11, 0] && mwsCMt10 == 0 && mwsCMt12 == 0 && mwsCMt14 == 0)
-                {
-                    mwsCMt8 = 1;
-                    mwsMWSvd = "8";
-                    mwsVDcompare = 11;
-                    mwsCM = t8[11, 0];
-                }
-                else
-                    mwsCMt8 = 0;
-                if ((1.732 * mwsK6 * mwsAmps * mwsCLampsFactor * (1 / mwsATCF) * mwsDFS) / mwsE < t8[12, 0] && mwsCMt8 == 0 && mwsCMt10 == 0 && mwsCMt12 == 0 && mwsCMt14 == 0)
-                {
-                    mwsCMt6 = 1;
-                    mwsMWSvd = "6";
-                    mwsVDcompare = 12;
-                    mwsCM = t8[12, 0];
-                }
-                else
-                    mwsCMt6 = 0;
-                if ((1.732 * mwsK4 * mwsAmps * mwsCLampsFactor * (1 / mwsATCF) * mwsDFS) / mwsE < t8[13, 0] && mwsCMt6 == 0 && mwsCMt8 == 0 && mwsCMt10 == 0 && mwsCMt12 == 0 && mwsCMt14 == 0)
-                {
-                    mwsCMt4 = 1;
-                    mwsMWSvd = "4";
-                    mwsVDcompare = 13;
-                    mwsCM = t8[13, 0];
-                }
-                else
-                    mwsCMt4 = 0;
-                if ((1.732 * mwsK3 * mwsAmps * mwsCLampsFactor * (1 / mwsATCF) * mwsDFS) / mwsE < t8[14, 0] && mwsCMt4 == 0 && mwsCMt6 == 0 && mwsCMt8 == 0 && mwsCMt10 == 0 && mwsCMt12 == 0 && mwsCMt14 == 0)
-                {
-                    mwsCMt3 = 1;
-                    mwsMWSvd = "3";
-                    mwsVDcompare = 14;
-                    mwsCM = t8[14, 0];
-                }
-                else
-                    mwsCMt3 = 0;
-                if ((1.732 * mwsK2 * mwsAmps * mwsCLampsFactor * (1 / mwsATCF) * mwsDFS) / mwsE < t8[15, 0] && mwsCMt3 == 0 && mwsCMt4 == 0 && mwsCMt6 == 0 && mwsCMt8 == 0 && mwsCMt10 == 0 && mwsCMt12 == 0 && mwsCMt14 == 0)
-                {
-                    mwsCMt2 = 1;
-                    mwsMWSvd = "2";
-                    mwsVDcompare = 15;
-                    mwsCM = t8[15, 0];
-                }
-                else
-                    mwsCMt2 = 0;
-                if ((1.732 * mwsK1 * mwsAmps * mwsCLampsFactor * (1 / mwsATCF) * mwsDFS) / mwsE < t8[16, 0] && mwsCMt2 == 0 && mwsCMt3 == 0 && mwsCMt4 == 0 && mwsCMt6 == 0 && mwsCMt8 == 0 && mwsCMt10 == 0 && mwsCMt12 == 0 && mwsCMt14 == 0)
-                {
-                    mwsCMt1 = 1;
-                    mwsMWSvd = "1";
-                    mwsVDcompare = 16;
-                    mwsCM = t8[16, 0];
-                }
-                else
-                    mwsCMt1 = 0;
-                if ((1.732 * mwsK1O * mwsAmps * mwsCLampsFactor * (1 / mwsATCF) * mwsDFS) / mwsE < t8[17, 0] && mwsCMt1 == 0 && mwsCMt2 == 0 && mwsCMt3 == 0 && mwsCMt4 == 0 && mwsCMt6 == 0 && mwsCMt8 == 0 && mwsCMt10 == 0 && mwsCMt12 == 0 && mwsCMt14 == 0)
-                {
-                    mwsCMt1O = 1;
-                    mwsMWSvd = "1/0";
-                    mwsVDcompare = 17;
-                    mwsCM = t8[17, 0];
-                }
-                else
-                    mwsCMt1O = 0;
-                if ((1.732 * mwsK2O * mwsAmps * mwsCLampsFactor * (1 / mwsATCF) * mwsDFS) / mwsE < t8[18, 0] && mwsCMt1O == 0 && mwsCMt1 == 0 && mwsCMt2 == 0 && mwsCMt3 == 0 && mwsCMt4 == 0 && mwsCMt6 == 0 && mwsCMt8 == 0 && mwsCMt10 == 0 && mwsCMt12 == 0 && mwsCMt14 == 0)
-                {
-                    mwsCMt2O = 1;
-                    mwsMWSvd = "2/0";
-                    mwsVDcompare = 18;
-                    mwsCM = t8[18, 0];
-                }
-                else
-                    mwsCMt2O = 0;
-                if ((1.732 * mwsK3O * mwsAmps * mwsCLampsFactor * (1 / mwsATCF) * mwsDFS) / mwsE < t8[19, 0] && mwsCMt2O == 0 && mwsCMt1O == 0 && mwsCMt1 == 0 && mwsCMt2 == 0 && mwsCMt3 == 0 && mwsCMt4 == 0 && mwsCMt6 == 0 && mwsCMt8 == 0 && mwsCMt10 == 0 && mwsCMt12 == 0 && mwsCMt14 == 0)
-                {
-                    mwsCMt3O = 1;
-                    mwsMWSvd = "3/0";
-                    mwsVDcompare = 19;
-                    mwsCM = t8[19, 0];
-                }
-                else
-                    mwsCMt3O = 0;
-                if ((1.732 * mwsK4O * mwsAmps * mwsCLampsFactor * (1 / mwsATCF) * mwsDFS) / mwsE < t8[20, 0] && mwsCMt3O == 0 && mwsCMt2O == 0 && mwsCMt1O == 0 && mwsCMt1 == 0 && mwsCMt2 == 0 && mwsCMt3 == 0 && mwsCMt4 == 0 && mwsCMt6 == 0 && mwsCMt8 == 0 && mwsCMt10 == 0 && mwsCMt12 == 0 && mwsCMt14 == 0)
-                {
-                    mwsCMt4O = 1;
-                    mwsMWSvd = "4/0";
-                    mwsVDcompare = 20;
-                    mwsCM = t8[20, 0];
-                }
-                else
-                    mwsCMt4O = 0;
-                // As in the single-phase block, if no size passes, all flags are 0 and control
-                // falls through to the parallel-conductor branches below.
-                if ((1.732 * mwsK250 * mwsAmps * mwsCLampsFactor * (1 / mwsATCF) * mwsDFS) / mwsE < t8[21, 0] && mwsCMt4O == 0 && mwsCMt3O == 0 && mwsCMt2O == 0 && mwsCMt1O == 0 && mwsCMt1 == 0 && mwsCMt2 == 0 && mwsCMt3 == 0 && mwsCMt4 == 0 && mwsCMt6 == 0 && mwsCMt8 == 0 && mwsCMt10 == 0 && mwsCMt12 == 0 && mwsCMt14 == 0)
+                if ((vdFactor * mwsK250 * mwsAmps * mwsCLampsFactor * (1 / mwsATCF) * mwsDFS) / mwsE < t8[21, 0] && mwsCMt4O == 0 && mwsCMt3O == 0 && mwsCMt2O == 0 && mwsCMt1O == 0 && mwsCMt1 == 0 && mwsCMt2 == 0 && mwsCMt3 == 0 && mwsCMt4 == 0 && mwsCMt6 == 0 && mwsCMt8 == 0 && mwsCMt10 == 0 && mwsCMt12 == 0 && mwsCMt14 == 0)
                 {
                     mwsCMt250 = 1;
                     mwsMWSvd = "250";
